Zombie spawning ignores how many zombies are asked for. Every spawn call takes an amount, but exactly one zombie appears whatever the value, so a chapter that wants a small horde has to call the spawner in a loop. Those zombies would then all stand on the same point.

Spawning should honour the amount. The group should stand spread around the spawner rather than stacked, and the existing calls should keep returning a single zombie. Callers that want to handle the whole group should be able to get every spawned zombie back. The spread should be tunable per scene.

All three SpawnZombie overloads accept an amount. The random one and the named one both forward it unchanged to SpawnZombie(GameObject spawner, int amount, int level). That method never reads it. It checks the spawner for null and warns if the spawner is inactive. Then it calls CreateNewZombie once, puts the zombie on spawner.transform.position, sets its level through the Zombie component and returns it. Asking for five zombies gives the same result as asking for one. The parameter looks like a feature that was planned and never built.

The only workaround today is to call SpawnZombie repeatedly from the chapter code. That has two problems. The random overload picks a new random spawner on every call, so a "group" ends up scattered over the map. And every zombie from one spawner gets the same position, so they overlap exactly until the character movement pushes them apart. Both problems belong to the storyteller, because it owns the spawner list and the placement.

The natural place for the loop is the GameObject overload, since both other overloads end there. It can create amount zombies on the one spawner it was given. The random overload then keeps its meaning: one random active spawner for the whole group, which is what a horde coming out of one spot should look like.

The existing methods return a single GameObject. Chapter code probably uses that return value to follow or script the zombie. I do not want to change that signature. So SpawnZombie stays as it is for callers and returns the first zombie of the group. I also add a SpawnZombies family with the same three parameter shapes that returns a List<GameObject> holding every zombie spawned. The GameObject overload of SpawnZombie becomes a thin wrapper: it returns the first element of SpawnZombies, or null when the list is empty. That keeps the null result for a null spawner, which the comment in GetRandomSpawner promises.

The list variants report failure with an empty list, not null. A caller iterating the result does not need a null check, and an empty group is the honest answer when nothing was spawned. The named SpawnZombies keeps the same error message for an unknown spawner name as SpawnZombie. The random SpawnZombies gets its empty list when GetRandomSpawner finds no active spawner and returns null. I extend the comment in GetRandomSpawner to mention that second outcome, so it stays accurate.

Amounts below 1 need a decision. Today an amount of 0 or a negative number still produces one zombie, because the value is ignored. If I made 0 mean "spawn nothing", SpawnZombie would suddenly return null for such a call, and a chapter that passes 0 by accident would probably dereference it. I clamp with Mathf.Max(1, amount) instead. Anything below 1 spawns exactly one zombie, as it always has, and the summary on SpawnZombie says so. Only values of 2 and above behave differently, and that difference is the point of the change.

For placement, the first zombie of a group stands exactly on the spawner position, as the single zombie does today. A group of one therefore looks identical to the present result. The others are spread evenly on a circle around the spawner. A small private helper takes the index and the count and returns an offset. It returns Vector3.zero for index 0, for counts below 2, and when the spread is not positive. Otherwise it rotates Vector3.forward around the Y axis by 360 * (index - 1) / (count - 1) degrees and scales it by the spread. Quaternion.Euler and Vector3.forward come from UnityEngine, which the file already uses. The offset stays in the horizontal plane, which fits characters walking on the ground. I am assuming the scenes are laid out with Y as up, and that is probably so given the 3D character setup.

I considered random jitter with Random.insideUnitCircle. It could put two zombies on almost the same point, which is exactly what I am trying to avoid. It would also make placement harder to test. The even ring is deterministic and cannot overlap for a positive spread.

The spread radius is a public float field, ZombieGroupSpread, declared next to the spawner list with a default of 1.5. It follows the style of CurrentChapter, a public field that scenes set in the inspector. That lets a tight forest scene use a smaller ring than an open one without touching code. A value of 0 or below collapses the group onto the spawner, which gives designers a way to get the old stacking back if they want it.

Two examples. SpawnZombie("WoodEast2", 3, 2) currently creates one zombie named "Zombie" at level 2, placed exactly on the WoodEast2 spawner, and returns it. With the new lines it creates three level-2 zombies. The first stands on the spawner. The second sits at angle 0, about 1.5 units along +Z from it. The third sits at angle 180, about 1.5 units along −Z. SpawnZombie returns the first one. SpawnZombies with the same arguments returns all three in that order. SpawnZombie(spawner, 0, 1) gives one zombie on the spawner both before and after.

The warning about an inactive spawner stays in the group method and is logged once per call, not once per zombie. Named spawns can still use inactive spawners as the existing comment describes. The comment that the Zombie character must carry a Zombie component moves into the loop along with the SetLevel call it explains. Peaceful mode is unaffected. It only changes which spawner GetRandomSpawner returns, and the whole group then comes out of that spawner.

Nothing is serialized here. The save data from OnSerialize only covers the current chapter and the chapter states, so the new field and methods do not touch the stored format. The inspector field gets its default in existing scenes.

A test should pin down a few things. Amounts of 0, 1 and a negative value each yield exactly one zombie at the spawner position. An amount of n yields n zombies, all at the requested level, with the first on the spawner and the rest at distance ZombieGroupSpread from it. A null spawner gives null from SpawnZombie and an empty list from SpawnZombies. An unknown spawner name logs the error and gives an empty list from SpawnZombies. It is also worth checking that SpawnZombie returns the same object as the first element SpawnZombies would produce.

@@ -12,6 +12,9 @@
 
 	public BaseChapter CurrentChapter; 
 	private List<GameObject> ZombieSpawners = new List<GameObject>();
+	// Distance from the spawner at which the further zombies of a group are placed. A value of 0
+	// or below puts the whole group on the spawner itself.
+	public float ZombieGroupSpread = 1.5f;
 
 	public static string GetChapterName()
 	{
@@ -165,7 +168,8 @@
 			}
 		}
 
-		// Callers can receive null here. SpawnZombie(GameObject, ...) returns null for it.
+		// Callers can receive null here. SpawnZombie(GameObject, ...) returns null for it and
+		// SpawnZombies(GameObject, ...) returns an empty list.
 		if (validSpawners.Count == 0)
 		{
 			Debug.LogError("No Zombie Spawners active!");
@@ -263,6 +267,15 @@
 		return SpawnZombie(GetRandomSpawner(), amount, level);
 	}
 
+	/// <summary>
+	/// Spawns the whole group at one random active spawner and returns every zombie. The list is
+	/// empty when no spawner is active.
+	/// </summary>
+	public List<GameObject> SpawnZombies(int amount, int level)
+	{
+		return SpawnZombies(GetRandomSpawner(), amount, level);
+	}
+
 	public GameObject SpawnZombie(string spawner, int amount, int level)
 	{
 		foreach (GameObject spawnpoint in ZombieSpawners)
@@ -278,6 +291,24 @@
 	}
 
 	/// <summary>
+	/// Spawns the whole group at the named spawner and returns every zombie. The list is empty when
+	/// no listed spawner has this name.
+	/// </summary>
+	public List<GameObject> SpawnZombies(string spawner, int amount, int level)
+	{
+		foreach (GameObject spawnpoint in ZombieSpawners)
+		{
+			if (spawnpoint.name == spawner)
+			{
+				return SpawnZombies(spawnpoint, amount, level);
+			}
+		}
+
+		Debug.LogError("Couldn't find Zombie Spawner '" + spawner + "'");
+		return new List<GameObject>();
+	}
+
+	/// <summary>
 	/// Does nothing when no listed spawner has this name. Only the first match changes.
 	/// </summary>
 	public void SetSpawnerActive(string spawner, bool active)
@@ -296,6 +327,20 @@
 	{
 		// The integer maximum is exclusive, so this yields only the enum values 0 and 1.
 		return (BaseCharacter.GenderType)Random.Range(0, 2);
+	}
+
+	/// <summary>
+	/// The first zombie of a group stands on the spawner itself. The others are spread evenly on a
+	/// circle of ZombieGroupSpread around it, in the ground plane.
+	/// </summary>
+	private Vector3 GetGroupOffset(int index, int count)
+	{
+		if (index == 0 || count < 2 || ZombieGroupSpread <= 0)
+		{
+			return Vector3.zero;
+		}
+		float angle = 360f * (index - 1) / (count - 1);
+		return Quaternion.Euler(0, angle, 0) * Vector3.forward * ZombieGroupSpread;
 	}
 
 	public GameObject CreateNewZombie()
@@ -309,11 +354,30 @@
 	}
 
 
+	/// <summary>
+	/// Spawns amount zombies at the spawner and returns the first of them, or null when the
+	/// spawner is null. An amount below 1 still spawns one zombie.
+	/// </summary>
 	public GameObject SpawnZombie(GameObject spawner, int amount, int level)
 	{
+		List<GameObject> zombies = SpawnZombies(spawner, amount, level);
+		if (zombies.Count == 0)
+		{
+			return null;
+		}
+		return zombies[0];
+	}
+
+	/// <summary>
+	/// Spawns amount zombies at the spawner and returns all of them, the first one standing on the
+	/// spawner. The list is empty when the spawner is null.
+	/// </summary>
+	public List<GameObject> SpawnZombies(GameObject spawner, int amount, int level)
+	{
+		List<GameObject> zombies = new List<GameObject>();
 		if (spawner == null)
 		{
-			return null;
+			return zombies;
 		}
 		// Named spawns can use an inactive spawner, so this only logs a warning and still spawns.
 		if (!spawner.activeSelf)
@@ -321,12 +385,18 @@
 			Debug.LogWarning("Spawning Zombie from inactive spawner '" + spawner.name + "'");
 		}
 
-		GameObject zombie = CreateNewZombie();
-		zombie.transform.position = spawner.transform.position;
-		// The character created for the Zombie type must carry a Zombie component.
-		zombie.GetComponent<Zombie>().SetLevel(level);
-		
-		return zombie;
+		// An amount below 1 still spawns a single zombie.
+		int count = Mathf.Max(1, amount);
+		for (int i = 0; i < count; ++i)
+		{
+			GameObject zombie = CreateNewZombie();
+			zombie.transform.position = spawner.transform.position + GetGroupOffset(i, count);
+			// The character created for the Zombie type must carry a Zombie component.
+			zombie.GetComponent<Zombie>().SetLevel(level);
+			zombies.Add(zombie);
+		}
+
+		return zombies;
 	}
 
 	private void RegisterChapters()
